When a printer disappears, its errors do not go with it. Resetting the printers closes every printer that is no longer connected, but errors it had already raised stay on the error handler with nothing left to clear them. The same happens when a reply finds its printer missing: only the error being answered is released, and any others from that printer remain. Operators can be left with errors for printers that no longer exist. Once a printer is closed or found missing, all its outstanding errors should be released. Errors of other printers must stay untouched.

The handler holds errors that printers report, and the normal way out is for the same printer to report that the error has cleared. That works while the printer is there to speak. In ResetPrinters, a printer that the DB knows but the connected list lacks gets a ClosePrinter call and nothing more. After that, no clearing notification can be expected from it, so whatever it had raised stays on the handler until the next Cleanup in a constructor.

OnErrorReply has the same gap in a narrower form. When ErrorReply returns -99, the code takes the printer as not found and releases the one error it was replying to, with its full key. That is right for that error, but the finding is about the printer and not about the error. Any other error from it that nobody has answered yet is just as dead, and the present code never looks for it.

Take the example in the reset comment: the DB holds printers 1, 2 and 3, and 2, 3 and 4 are connected. Suppose printer 1 has raised error 30 beforehand. Today printer 1 is closed and error 30 is still on the handler afterwards. With the change, printer 1 is closed and error 30 is then released by printer ID, ErrorID and ErrorSubID. Printers 2 and 3 are not in the set to close, so their errors are not touched.

For the reply path, suppose printer 1 holds errors 30 and 31 and only 30 has been answered. Get asks for Replied and Requested errors, so 30 comes back and 31 does not. ErrorReply gives -99, and today 30 is released while 31 stays. Under the new lines 30 is released exactly as before, printer 1 is noted as missing, and once the loop is done 31 is released as well.

The obvious way to find the leftovers is to ask the handler itself through Get, filtered by printer. Get wants a list of states, though, and the ones at hand here are Replied and Requested, plus the state a fresh error starts in. A Requested error is accepted before the reply goes out, and acceptance probably moves it to some further state. A query built on the states I know would then miss precisely an error whose analysis has begun. Passing every enum value would instead risk pulling in errors that are already finished.

So I keep a small record in this class: per printer, the errors that have been reported as occurring and not yet as cleared. Every printer notification comes through ErrorNotify, because that is the callback the main controller hands to PrinterAccessor.Initialize. One call there, ahead of the branch on in_isOccurring, is enough to maintain it. The record has to be static, since ErrorNotify is static and the handler it mirrors is static too.

The record keeps the Printer.ErrorInfo objects as they arrive, so it needs no key type of its own and the release can read the IDs straight from them. A repeated report of the same ErrorID and ErrorSubID replaces the earlier entry instead of adding a second one. That fits the release, which leaves out the occurrence time, so two entries with the same IDs would only produce two identical calls.

I update the record before the handler is told about the error. If Occur were to set off reply handling on the same thread, the error would already be known there. The order also means an Occur that throws leaves an entry behind, but the worst that follows is a later Release for something the handler does not hold, with its result written to the log.

Notifications probably arrive on threads belonging to the printer side, while a reset runs from the controller, so the dictionary needs a lock. What matters more is what happens while the lock is held. Release may well raise UpdateNotify, and that would lead back into OnErrorReply. I therefore take the printer's whole list out under the lock and call the handler only after leaving it. A nested pass then finds nothing left for that printer, and no handler call is made with the lock held.

In ResetPrinters the release comes after ClosePrinter. Doing it first would leave a window in which the printer could still raise something new after its errors had been swept. If closing a printer makes it report its own errors as cleared, the record is already empty by the time I look, and the release does nothing. It also runs before the printer table is rebuilt, and it does not depend on how that rebuild ends, because the printer is closed either way.

In OnErrorReply I do not sweep inside the loop. The errors being walked may include several from the same missing printer, and releasing them early would mean accepting or replying to errors the handler has already dropped. Collecting the printer IDs in a set and sweeping after the loop lets each fetched error follow the path it follows today. The set also means a printer that gives -99 three times is swept once.

The error that the loop releases with its full key must leave the record too, or the sweep would release it a second time. I match it on ErrorID, ErrorSubID and Occurred. The time is part of the match because the record may already hold a newer occurrence of the same error, which the full-key release does not cover and the sweep should still catch. If the handler stores the time less exactly than the printer reports it, the match fails and the only cost is one redundant Release.

The constructor calls Cleanup on the handler, so the record has to be emptied at the same point. Otherwise entries from before a new instance would outlive the errors they stand for and cause pointless releases later. The controller creates its instance as a field and passes the callback afterwards, so in normal running the record is empty at that moment anyway. A test process that builds several instances is where it would show.

A test should raise two errors on one printer and one on another, reset with the first printer absent from the connected list, and check that only the second printer's error remains. A second test should answer one of two errors while ErrorReply gives -99 and expect both to be gone. It is also worth pinning that an occurrence followed by its clearing, the pair the existing tests already send for error 30, leaves nothing to release at a later reset, and that a nonzero result from GetConnectedPrinters releases nothing.

@@ -4,8 +4,10 @@
  * InitPrinterInfo and ResetPrinters read live printer IDs and statuses and write them through the
  * DB adapter, while SetSurfaceInfos merges each printer's supported surfaces into one table
  * update. Errors come in through the static ErrorNotify, which occurs or releases them on the
- * handler. Each constructor clears that handler and subscribes OnErrorReply, which sends replied
- * or requested errors back to their printer.
+ * handler and keeps a record of the outstanding ones per printer. When ResetPrinters closes a
+ * printer, or a reply finds its printer missing, the errors still recorded for that printer are
+ * released. Each constructor clears the handler and the record and subscribes OnErrorReply, which
+ * sends replied or requested errors back to their printer.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -66,6 +68,13 @@
         private static readonly ErrorHandleAdapter _errorHandler = new ErrorHandleAdapter();
 
         /// <summary>
+        /// プリンタID毎の未解消エラー情報。
+        /// </summary>
+        // Static like the handler it mirrors. Every access locks the dictionary itself, and the
+        // handler is never called while that lock is held.
+        private static readonly Dictionary<long, List<Printer.ErrorInfo>> _outstandingErrors = new Dictionary<long, List<Printer.ErrorInfo>>();
+
+        /// <summary>
         /// DB操作クラス。
         /// </summary>
         private readonly DBAccessAdapter _DB = new DBAccessAdapter("");
@@ -79,6 +88,11 @@
         {
             // プリント実行情報ベースのエラー状態を全てクリアする。
             _errorHandler.Cleanup();
+            //未解消エラーの記録も合わせてクリアする。
+            lock (_outstandingErrors)
+            {
+                _outstandingErrors.Clear();
+            }
 
             //状態更新通知を更新要求とする。
             _errorHandler.UpdateNotifyType = ErrorHandler.EventType.Update;
@@ -141,6 +155,10 @@
                     // IDs present in the DB but no longer reported as connected are closed; for
                     // example DB {1,2,3} and connected {2,3,4} closes printer 1 only.
                     PrinterAccessor.ClosePrinter(id);
+                    //クローズしたプリンタの未解消エラーを全て解消する。
+                    // This comes after the close, so the printer can no longer raise a new error
+                    // behind the release.
+                    ReleaseOutstandingErrors(id);
                 }
                 {
                     //ローカルに退避したプリンタ情報配列の要素数分、プリンタ情報配列を作成する。
@@ -217,6 +235,10 @@
             // an error occurring or clearing.
             Log.OutputLog(LogLevel.Warn, "--> ErrorNotify[{0}:{1}] Occurring[{2}] <{3}-{4}({5}-{6})> {7}", 
                 in_printerID, in_printerName, in_isOccurring, in_info.ErrorID, in_info.ErrorSubID, in_info.ErrorCode, in_info.ErrorSubCode, in_info.Occurred);
+            //未解消エラーの記録を更新する。
+            // The record is updated before the handler, so reply handling set off by the handler
+            // already finds it current.
+            TrackError(in_printerID, in_info, in_isOccurring);
             // in_isOccurring chooses the path. True builds a new record with no button reply yet
             // and occurs it on the shared handler; the three button sequences are projected from
             // the same tuples in the same order, so position i in each describes one button, and
@@ -280,6 +302,8 @@
                 // errors in Replied or Requested state, whose ButtonReply is read as a non-null
                 // value below.
                 var errors = _errorHandler.Get(new[] { ErrorState.Replied, ErrorState.Requested });
+                //見つからなかったプリンタのID群
+                var missingPrinterIDs = new HashSet<long>();
                 // Each error becomes a reply carrying its key, chosen button and option; Requested
                 // errors are first accepted on the handler, then every error, accepted or replied,
                 // is sent to its printer.
@@ -308,12 +332,95 @@
                     if (result == -99)
                     {
                         // On -99 the error is released on the handler with its full key,
-                        // occurrence time included, and that result is logged.
+                        // occurrence time included, and that result is logged. The printer's
+                        // other errors are released after the loop.
                         var release = _errorHandler.Release(error.PrinterID, errorReplyInfo.ErrorID, errorReplyInfo.ErrorSubID, errorReplyInfo.Occurred);
                         Log.OutputLog(LogLevel.Info, "Release[{0}] <{1}-{2}> {3} Result={4}",
                               error.PrinterID, error.ErrorID, error.ErrorSubID, error.Occurred, release);
+                        //解消済みのエラーを記録から外す。
+                        ForgetError(error.PrinterID, e => e.ErrorID == errorReplyInfo.ErrorID
+                                                       && e.ErrorSubID == errorReplyInfo.ErrorSubID
+                                                       && e.Occurred == errorReplyInfo.Occurred);
+                        missingPrinterIDs.Add(error.PrinterID);
                     }
                 }
+                //見つからなかったプリンタに残っているエラーを全て解消する。
+                foreach (var id in missingPrinterIDs)
+                {
+                    ReleaseOutstandingErrors(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未解消エラーの記録を更新する。
+        /// </summary>
+        /// <param name="in_printerID">プリンタＩＤ</param>
+        /// <param name="in_info">エラー情報</param>
+        /// <param name="in_isOccurring">エラー発生 true：発生 false：解消</param>
+        private static void TrackError(long in_printerID, Printer.ErrorInfo in_info, bool in_isOccurring)
+        {
+            lock (_outstandingErrors)
+            {
+                // An entry with the same IDs is dropped in both cases, so a repeated occurrence
+                // replaces the earlier one.
+                ForgetError(in_printerID, e => e.ErrorID == in_info.ErrorID && e.ErrorSubID == in_info.ErrorSubID);
+                if (in_isOccurring)
+                {
+                    List<Printer.ErrorInfo> infos;
+                    if (!_outstandingErrors.TryGetValue(in_printerID, out infos))
+                    {
+                        infos = new List<Printer.ErrorInfo>();
+                        _outstandingErrors.Add(in_printerID, infos);
+                    }
+                    infos.Add(in_info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 条件に一致するエラーを未解消エラーの記録から外す。
+        /// </summary>
+        /// <param name="in_printerID">プリンタＩＤ</param>
+        /// <param name="in_match">記録から外すエラーの条件</param>
+        private static void ForgetError(long in_printerID, System.Predicate<Printer.ErrorInfo> in_match)
+        {
+            lock (_outstandingErrors)
+            {
+                List<Printer.ErrorInfo> infos;
+                if (_outstandingErrors.TryGetValue(in_printerID, out infos))
+                {
+                    infos.RemoveAll(in_match);
+                    if (infos.Count == 0)
+                    {
+                        _outstandingErrors.Remove(in_printerID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定プリンタの未解消エラーを全て解消する。
+        /// </summary>
+        /// <param name="in_printerID">プリンタＩＤ</param>
+        private static void ReleaseOutstandingErrors(long in_printerID)
+        {
+            List<Printer.ErrorInfo> infos;
+            // The whole list is taken out under the lock and released outside it, because the
+            // handler may notify back into this class.
+            lock (_outstandingErrors)
+            {
+                if (!_outstandingErrors.TryGetValue(in_printerID, out infos))
+                {
+                    return;
+                }
+                _outstandingErrors.Remove(in_printerID);
+            }
+            foreach (var info in infos)
+            {
+                var release = _errorHandler.Release(in_printerID, info.ErrorID, info.ErrorSubID);
+                Log.OutputLog(LogLevel.Info, "Release[{0}] <{1}-{2}> {3} Result={4}",
+                              in_printerID, info.ErrorID, info.ErrorSubID, info.Occurred, release);
             }
         }
         #endregion
